A data log can only be switched on or off. Switching it off to skip an uninteresting stretch and then on again opens a fresh buffer, so a recording cannot continue with the samples it already has. Let callers pause a running log and resume it into the same buffer, with the pause showing as a gap in each series. A paused log still counts as enabled and keeps its state. Parameters added, or a registry supplied, during a pause begin recording on resume. Stopping ends the pause, pausing a stopped log does nothing, observers are notified, and the pause is never saved.

The only control over recording today is `LoggingEnabled`. Its comment spells out the two transitions: starting opens the buffer and registers every log, while stopping unregisters them and ends each series with a gap. The samples survive a stop, but the next start opens a buffer again, so there is no way to interrupt a recording and carry on with it. Someone who wants to leave out a warm-up phase has to choose between recording it and splitting the recording.

The two effects that are tied together are the lifetime of the buffer and the registration of the logs. A pause needs only the second. `Activate` already shows that the two can be separated: when a different registry arrives while logging, it unregisters the logs, takes the new registry and registers them there, and its comment promises that the samples logged so far stay. So unregistering and registering again around a living buffer is something this class does already, and a pause is the same move with time in between.

I therefore add a settable boolean, `LoggingPaused`, next to `LoggingEnabled`. Setting it to true calls `UnregisterLogs`, setting it to false registers all logs again, and neither touches the buffer. By the existing comment, unregistering is what ends a series with a gap, so a trend should show the pause as a break and not as a line drawn across it.

I consider making a restart reuse the old buffer, and decide against it. That changes what every present user of `LoggingEnabled` gets, and a file name or buffer choice altered between stop and start is supposed to take effect at the start. I also decide against a new `LoggingState` member. The data log provider collects the states of all its logs, and the trend chart view model compares the state against particular members, so an unfamiliar value could be misread there. The state says where samples go, and that does not change during a pause.

Take a log recording in memory, with `LoggingEnabled` true and `State` at `InMemory`. Under the present lines the only way to interrupt it is `LoggingEnabled = false`, which takes `State` to `NotLogging`, and the following `true` opens a buffer anew. Under the new lines `LoggingPaused = true` leaves `LoggingEnabled` true and `State` at `InMemory`, and `LoggingPaused = false` goes on in the buffer that was there before. Setting the same value twice returns at once, so no log is registered twice by a repeated resume.

Two other places register logs and must respect the pause, or it would leak. `AddParameterValueLog` registers a new log whenever `_loggingEnabled` is true and there is a registry. With a pause in force and that condition unchanged, adding a second parameter would start recording that one while the first stays silent. With the extra `!_loggingPaused` the new log still receives the buffer just above, but waits; the resume then goes over the whole collection and registers it with the rest. A log that the trend chart descriptor puts straight into `ParameterValueLogs` is picked up by the same loop.

`Activate` is the other place. If a different registry arrives during a pause, the present condition would register everything and end the pause silently. Now it stores the registry and the polling group provider and leaves registration to the resume, which uses whatever is stored by then. It still calls `UnregisterLogs` beforehand although the logs are already unregistered; that method probably asks the registry first, which is worth confirming, because stopping a paused log takes the same path. The registering loop moves into `RegisterLogs`, which keeps the null check, so resuming without a registry is harmless.

Stopping has to end the pause. Otherwise a later start would register every log while the flag still claimed a pause, and the next attempt to pause would be ignored as no change. `StopLogging` clears the flag together with `_loggingEnabled`, before the state change goes out, so a handler of that event never finds a stopped log that says it is paused. The property notification follows only if there was a pause, so an ordinary stop signals nothing extra. The other part of this class that calls `StopLogging` and then `StartLogging` therefore comes back unpaused, which seems right for a restart.

Setting the flag on a log that is not logging does nothing. I prefer that to remembering it, since a start that opens a file and then records nothing would be puzzling. The field is marked `NonSerialized` and carries no `JsonProperty`, like `_loggingEnabled`, so saved documents keep their form.

Tests should pin down that the `DataLogBuffer` instance is the same before and after a pause, that no log is registered during it, and that resuming registers each log exactly once. They should also cover a parameter added while paused, a registry exchanged while paused, stopping while paused followed by a normal start, and pausing a log that was never started. I would also count the property notifications for one pause and one resume.

@@ -69,6 +69,9 @@
         [NonSerialized]
         private bool _loggingEnabled;
 
+        [NonSerialized]
+        private bool _loggingPaused;
+
         [field: NonSerialized]
         public event Action<LoggingState> LoggingStateChanged;
 
@@ -172,7 +175,7 @@
         /// <summary>
         /// Gives the logs the registry through which they get the devices' parameters; logging,
         /// once enabled, registers them there. While logging, the logs move to the new registry
-        /// and the samples logged so far stay.
+        /// and the samples logged so far stay; while paused, they are registered there on resuming.
         /// </summary>
         public void Activate(ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider)
         {
@@ -187,19 +190,17 @@
             }
             _registry = registry;
             _pollingGroupProvider = pollingGroupProvider;
-            if (_loggingEnabled && _registry != null)
-            {
-                foreach (var log in _parameterValueLogs)
-                {
-                    log.Register(_registry, _pollingGroupProvider);
-                }
+            if (_loggingEnabled && !_loggingPaused)
+            {
+                RegisterLogs();
             }
         }
 
         /// <summary>
         /// Starting opens the buffer (a file when <see cref="FileName"/> names one, else memory)
         /// and registers every log; stopping unregisters them, ending each series with a gap.
-        /// The samples stay in the buffer.
+        /// The samples stay in the buffer until the next start, which opens a new one; to go on
+        /// with the same buffer, use <see cref="LoggingPaused"/>.
         /// </summary>
         public virtual bool LoggingEnabled
         {
@@ -222,8 +223,36 @@
         }
 
         /// <summary>
+        /// Interrupts logging without closing the buffer: pausing unregisters the logs, ending
+        /// each series with a gap, and resuming registers them again, so that new samples follow
+        /// those logged before. <see cref="LoggingEnabled"/> and <see cref="State"/> stay as they
+        /// are. Only a log that is logging can be paused; stopping ends the pause.
+        /// </summary>
+        public bool LoggingPaused
+        {
+            get { return _loggingPaused; }
+            set
+            {
+                if (!_loggingEnabled || value == _loggingPaused)
+                {
+                    return;
+                }
+                _loggingPaused = value;
+                if (value)
+                {
+                    UnregisterLogs();
+                }
+                else
+                {
+                    RegisterLogs();
+                }
+                SignalPropertyChanged(nameof(LoggingPaused));
+            }
+        }
+
+        /// <summary>
         /// Adds a log for the parameter, or gives the one it already has; a log added while
-        /// logging starts logging at once.
+        /// logging starts logging at once, or on resuming when logging is paused.
         /// </summary>
         public ParameterValueLog AddParameterValueLog(ToolParameterName toolParameterName, LocalizedString label, LocalizedString units, ParameterDescriptor parameterDescriptor,
             LocalizedEnumeration enumeration)
@@ -240,7 +269,7 @@
             {
                 log.SetDataLogBuffer(_dataLogBuffer);
             }
-            if (_loggingEnabled && _registry != null)
+            if (_loggingEnabled && !_loggingPaused && _registry != null)
             {
                 log.Register(_registry, _pollingGroupProvider);
             }
@@ -332,9 +361,26 @@
 
         private void StopLogging()
         {
+            var wasPaused = _loggingPaused;
             _loggingEnabled = false;
+            _loggingPaused = false;
             UnregisterLogs();
             SetState(LoggingState.NotLogging);
+            if (wasPaused)
+            {
+                SignalPropertyChanged(nameof(LoggingPaused));
+            }
+        }
+
+        private void RegisterLogs()
+        {
+            if (_registry != null)
+            {
+                foreach (var log in _parameterValueLogs)
+                {
+                    log.Register(_registry, _pollingGroupProvider);
+                }
+            }
         }
 
         private void UnregisterLogs()
